The term-based draw queries on the K3 service only come in fixed sizes. ToListForTrend and ToListForNextTrend always stop at two draws, and GetListToEnd with a LotterySearchField always returns everything from the term to the newest. A caller who wants the last five draws up to a term, or a bounded batch going forward, cannot ask for it.

Let code holding K3NeiMengGuManage pass a maximum number of draws as a third argument to these three methods, with zero or less meaning no limit. Existing two-argument calls must return exactly what they return now.

The three methods here are the same kind of query with a different built-in size. ToListForTrend writes "top 2" straight into its SELECT text and reads terms at or below @qi in descending order. ToListForNextTrend writes "TOP 2" and reads terms at or above @qi in ascending order. GetListToEnd, in its LotterySearchField form, also reads at or above @qi ascending but has no TOP at all. The size is part of a string literal in each case, so no argument a caller passes can change it.

That leaves an awkward gap between two draws and all of them. Suppose terms 100, 101 and 102 are stored. ToListForTrend at 102 gives [102, 101], and a caller who also needs 100 has to make a second call at a lower term and drop the overlap. Going forward, GetListToEnd at 100 gives [100, 101, 102], which is harmless with three rows but grows with the table, and the only bounded alternative among the three methods is the pair from ToListForNextTrend.

I give each method a three-argument overload whose last parameter, record, is the most draws to return. The existing two-argument methods keep their signatures and become one-line calls: ToListForTrend and ToListForNextTrend pass 2, and GetListToEnd passes 0. The query then lives in one place per method, and the usual size is an ordinary argument instead of something buried in SQL.

An optional parameter on the existing signatures looks shorter, but it is the wrong tool. Code already obtains this class as an IK3NeiMengGuService, and a C# method with an extra parameter, even an optional one, does not satisfy a two-parameter interface member. The two-argument methods probably exist precisely because that interface declares them, so they have to stay as real methods. Overloads keep the contract intact and leave two-argument calls binding to the same signatures as before.

The consequence is that the new forms are reachable only through K3NeiMengGuManage itself for now. Anyone holding the interface keeps seeing the two-argument forms until the interface is extended too, and that is a separate decision because any other implementation would have to follow. I think it is reasonable to settle the behaviour on the class first.

For the meaning of record, a positive value becomes a "top (N)" clause and anything else produces no TOP. GetListToEnd needs some way to say "no limit", because that is its current behaviour, and zero is the natural choice. Using the same rule in all three methods is easier to remember than having zero mean unlimited in one and an error or an empty list in another. It does mean that ToListForTrend with record 0 reads every draw up to the term, so the parameter comment has to say so plainly.

The sort order decides which rows TOP keeps, so it has to stay exactly as it is. Descending order with Term <= @qi makes TOP keep the draws nearest below the term. Ascending order with Term >= @qi makes it keep the ones nearest above. With the same three terms, ToListForTrend at 102 with record 3 gives [102, 101, 100], where the only available answer today is [102, 101]. GetListToEnd at 100 with record 2 gives [100, 101], where today it can only give [100, 101, 102].

Once both accept a count, GetListToEnd and ToListForNextTrend return the same terms for the same count, since their filters and order match. I accept that overlap. Their two-argument forms differ in size, and a caller who already uses one of them should be able to vary its size without having to discover that the other method is equivalent. Folding one into the other would be a larger rearrangement than this option needs.

The SELECT text is itself a parameter, sent as @statement with a declared size of 200 in ToListForTrend and GetListToEnd and 400 in ToListForNextTrend. A longer TOP clause must not push the text past that. Even with the largest int, the longest of the texts declared at 200 comes to around 140 characters, so the declared sizes can stay. The count is concatenated from an int, so it can only ever contribute digits and perhaps a minus sign, and the minus case never reaches the string because of the record > 0 test. The term itself stays bound through @qi.

For two-argument callers the SQL changes only in spelling. "top 2" becomes "top (2)", which SQL Server treats the same way, and GetListToEnd with 0 builds the very text it sends now, including the double space after SELECT. The selected columns, the comparison and the ordering are untouched, and fields is simply carried through to the longer form. One thing still to check is whether anything looks these methods up by name alone through reflection, because ToListForTrend and ToListForNextTrend would each have two candidates.

Several comments describe the fixed sizes, and they would become wrong. The ones above each query explain TOP 2 or the absence of TOP, so they need to explain the count and show an example with and without it. The description at the top also says that every list method builds its entities inline, which is no longer literally true of the short forwarding forms, so it should mention them.

Tests should store a handful of consecutive terms and pin the two-argument results first: a pair in descending order, a pair in ascending order, and the full run to the newest. Then each overload needs a count larger than two, a count of one, a count larger than the rows available, and both zero and a negative value for no limit. Checking the order as well as the number of rows matters, because a wrong sort direction would still return the right count while keeping the wrong draws.

@@ -3,7 +3,10 @@
  * the GP_K3_NeiMengGu table, passing the InterfaceId given to the constructor to every DbHelper
  * call. Save upserts by Term, while Delete and Get work by Id. The other queries select rows by
  * term bounds, by the newest term, or by one calendar day of OpenTime. Term-bounded queries send
- * their SELECT text through dbo.sp_executesql with @qi declared as an int. Every list method
+ * their SELECT text through dbo.sp_executesql with @qi declared as an int. ToListForTrend,
+ * ToListForNextTrend and the LotterySearchField form of GetListToEnd also accept the most draws
+ * to return, and their two-argument forms forward with a fixed number. Every list method that
+ * runs a query
  * builds its entities inline and copies the three codes into OpenCode, while Get goes through
  * LoadEntity(IDataReader).
  */
@@ -261,16 +264,33 @@
         /// </summary>
         public IList<K3Info_NeiMengGu> ToListForTrend(long term, LotterySearchField fields)
         {
+            // Two draws: the requested term and the one before it.
+            return ToListForTrend(term, fields, 2);
+        }
+
+        /// <summary>
+        /// K3走势数据(指定期数),降序
+        /// </summary>
+        /// <param name="term">期号</param>
+        /// <param name="fields">查询字段</param>
+        /// <param name="record">最多返回的期数，小于等于0表示不限制</param>
+        /// <returns>截止到指定期号的开奖记录列表</returns>
+        public IList<K3Info_NeiMengGu> ToListForTrend(long term, LotterySearchField fields, int record)
+        {
             IList<K3Info_NeiMengGu> list = new List<K3Info_NeiMengGu>();
 
             // The SELECT text is sent as @statement to sp_executesql, and @params declares @qi as
-            // int so the term is bound as a parameter. TOP 2 with Term <= @qi in descending order
-            // gives the requested term and the one before it. With terms 100, 101 and 102 stored,
-            // term 101 returns [101, 100], and term 99 returns an empty list.
+            // int so the term is bound as a parameter. A positive record becomes " top (N)", and
+            // the descending order makes it keep the requested term and the ones just before it.
+            // With terms 100, 101 and 102 stored, term 102 returns [102, 101] for record 2 and
+            // [102, 101, 100] for record 0, and term 99 returns an empty list.
+            string top = "";
+            if (record > 0)
+                top = " top (" + record.ToString() + ")";
             var parms = new[]
             {
                 DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200,
-                    "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_K3_NeiMengGu] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
+                    "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenTime] FROM [GP_K3_NeiMengGu] WHERE [Term]<=@qi ORDER BY [Term] DESC"),
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4,term)
             };
@@ -304,14 +324,32 @@
         /// </summary>
         public IList<K3Info_NeiMengGu> GetListToEnd(long term, LotterySearchField fields)
         {
+            // No limit: every draw from the requested term to the newest.
+            return GetListToEnd(term, fields, 0);
+        }
+
+        /// <summary>
+        /// ?->尾部(指定期数),升序
+        /// </summary>
+        /// <param name="term">期号</param>
+        /// <param name="fields">查询字段</param>
+        /// <param name="record">最多返回的期数，小于等于0表示不限制</param>
+        /// <returns>从指定期号开始的开奖记录列表</returns>
+        public IList<K3Info_NeiMengGu> GetListToEnd(long term, LotterySearchField fields, int record)
+        {
             IList<K3Info_NeiMengGu> list = new List<K3Info_NeiMengGu>();
 
-            // Has no TOP, so every term from @qi to the newest is returned in ascending order.
-            // With terms 100 to 102 stored, term 101 returns [101, 102].
+            // A positive record becomes " top (N)" and keeps the N terms nearest to @qi, because
+            // the order is ascending. Otherwise there is no TOP, and every term from @qi to the
+            // newest is returned. With terms 100 to 102 stored, term 100 returns [100, 101] for
+            // record 2 and [100, 101, 102] for record 0.
+            string top = "";
+            if (record > 0)
+                top = " top (" + record.ToString() + ")";
             var parms = new[]
             {
                 DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 200,
-                    "SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_NeiMengGu] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+                    "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_NeiMengGu] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4,term)
             };
@@ -429,15 +467,32 @@
         /// </summary>
         public IList<K3Info_NeiMengGu> ToListForNextTrend(long term, LotterySearchField fields)
         {
+            // Two draws: the requested term and the one after it.
+            return ToListForNextTrend(term, fields, 2);
+        }
+
+        /// <summary>
+        ///? -> 右(指定期数),升序
+        /// </summary>
+        /// <param name="term">期号</param>
+        /// <param name="fields">查询字段</param>
+        /// <param name="record">最多返回的期数，小于等于0表示不限制</param>
+        /// <returns>从指定期号开始的开奖记录列表</returns>
+        public IList<K3Info_NeiMengGu> ToListForNextTrend(long term, LotterySearchField fields, int record)
+        {
             IList<K3Info_NeiMengGu> list = new List<K3Info_NeiMengGu>();
 
-            // TOP 2 with Term >= @qi in ascending order gives the requested term and the one after
-            // it. With terms 100 to 102 stored, term 101 returns [101, 102], and term 102 returns
-            // only [102].
+            // A positive record becomes " top (N)", and the ascending order makes it keep the
+            // requested term and the ones just after it. With terms 100 to 102 stored, term 100
+            // returns [100, 101] for record 2 and [100, 101, 102] for record 0, and term 102
+            // returns only [102].
+            string top = "";
+            if (record > 0)
+                top = " top (" + record.ToString() + ")";
             var parms = new[]
             {
                 DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 400,
-                    "SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_NeiMengGu] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
+                    "SELECT " + top + " [Term],[OpenCode1],[OpenCode2],[OpenCode3] FROM [GP_K3_NeiMengGu] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
                 DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 10, "@qi int"),
                 DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4,term)
             };
